Apply and Find work on two SpatialQuery objects, but when the caller passes no tolerance, only the value stored on the query being called counts. A tolerance set on the other query is silently dropped, so a.Find(b) and b.Find(a) can run at different precision. Without a tolerance argument, both calls should honour a tolerance set on either query: a set value beats an untouched 0.25 default, and the smaller wins when both are set. The order of the two queries should not matter. Overloads given an explicit tolerance, and GetTolerance itself, must behave as today.

The short forms of Apply and Find each take a second SpatialQuery and no tolerance. Both fill the gap with GetTolerance(), which returns the field of the query the method is called on. The other query is the same type and carries its own stored tolerance, yet nothing in these two methods reads it. Whatever was set there is lost without any sign to the caller.

The effect shows with plain values. Say a is fresh and b has had SetTolerance(0.01f). Today a.Find(b) passes 0.25 to the full overload, while b.Find(a) passes 0.01. Somebody who tightened b because its shape needs the precision gets it only when b happens to stand on the left. Apply has the same flaw, since it hands GetTolerance() on in the same way.

The obvious repair is to take the smaller of the two stored values every time, but that is wrong for a case that works now. If a has SetTolerance(1.0f) and b is untouched, a.Find(b) runs at 1.0 today. A bare minimum turns that into 0.25, because b's field starts at 0.25 even though nobody asked for it. A deliberate choice of a coarser, probably cheaper result would be overruled by a default.

So I need to tell a chosen tolerance from the initial one, and the number alone cannot do that. A caller may well call SetTolerance(0.25f) on purpose, and comparing the field with 0.25 would treat that as no choice at all. I keep a private flag, toleranceChosen, next to the field. It starts false and SetTolerance turns it on, whatever value comes in.

I also consider making the field a nullable float, with null meaning untouched. That would carry the same information in one member, but GetTolerance would then have to supply 0.25 itself, and the field initialiser that states the default would disappear. The class is partial, so another part might read the field directly; that still has to be checked. A separate bool leaves the field's type and initial value alone, which is the smaller risk.

The rule then goes into one private method, ResolveTolerance, which receives the other query. If the other query is null or has never had a tolerance set, it returns this query's own value. If only the other has one set, it returns that one. If both are set, it returns Math.Min of the two. Apply and Find share it, so they cannot drift apart in how they settle the question.

Going through the cases again with the new lines: a fresh and b at 0.01 gives 0.01 from both a.Find(b) and b.Find(a). With a at 0.1 and b at 0.02, a.Find(b) moves from 0.1 to 0.02, and b.Find(a) stays at 0.02. With neither set, the full overload still receives 0.25. The tighter value is the right winner between two explicit requests, because it satisfies the more demanding of them.

One change runs towards a looser value and I want to be open about it. With a at 1.0 and b untouched, b.Find(a) passes 0.25 today and will pass 1.0. That follows from the rule that a set value beats an untouched default, and it is what makes the two call orders agree. Keeping 0.25 there would need an exception that brings the asymmetry straight back. A caller who needs a particular precision can pass it.

That way out already exists. The overloads of Apply and Find with a tolerance parameter forward the argument directly and never consult a stored value, and I leave their bodies as they are. Anybody who depends on the left-hand query's setting can write a.Find(b, a.GetTolerance()) and get exactly what the short form does now. I give both overloads a summary saying that the argument is final, since the contrast with the short forms now matters more.

A null other query needs a little care. At present null simply travels on to the full overload, and what happens there is not for this method to decide. If ResolveTolerance read the flag without looking first, a null would fail earlier and in a different way. The null test therefore comes first and falls back to this query's own tolerance, so the full overload receives the same arguments as today in that case.

SetTolerance makes no range check, and I keep it that way. That has a consequence for odd values: a NaN set on the other query now reaches the native side from either call order, because Math.Min returns NaN when either operand is NaN. A negative value set on either query would win as the smaller one. Both already get through when the query holding them is the one being called, so this is the existing policy applied evenly. Rejecting such values would be a separate decision about SetTolerance.

GetTolerance goes on returning only what is stored on its own query. It has no second query to consult, so there is nothing for it to resolve. I do add a summary there, because a reader might otherwise assume that it always reports the tolerance Apply or Find will use. ComposedLink and PlacementLink derive from SpatialQuery, so they start with an untouched tolerance and take part on the same terms as any other query.

Several comments become false with the new behaviour and have to move along with it. The header says that the instance's stored tolerance is passed when none is given, and the field's summary says much the same. The remark inside Apply claims that a fresh instance always means 0.25f, which will hold only while neither query has had a tolerance set. I reword each of them so that the description of the default stays reliable.

Tests should pin what the full overload receives for each combination: neither set, only the left, only the right, and both set with the smaller on either side. Each combination belongs in both call orders, for Find and for Apply. One case should call SetTolerance(0.25f) on one query and 1.0f on the other and expect 0.25, since that is what separates a chosen default from an untouched one. Another should confirm that an explicit tolerance argument wins over both stored values.

@@ -1,9 +1,10 @@
 /*
  * Convenience overloads over native geometry operations. Each public method fills in what its
  * caller left out, passing no transform matrix and the instance's stored tolerance unless these
- * are given. It then calls the full overload of the same name. Location arguments are first copied
- * into a PackedPoint by X and Y. QueryKind values are cast numerically to QueryFlags, so the two
- * enums must share their numbering.
+ * are given. Apply and Find work on two queries, so when no tolerance is passed they take a
+ * tolerance set on either query into account. Each method then calls the full overload of the same
+ * name. Location arguments are first copied into a PackedPoint by X and Y. QueryKind values are
+ * cast numerically to QueryFlags, so the two enums must share their numbering.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,43 +14,72 @@
 {
     /// <summary>
     /// Default tolerance for every overload that takes none; it is 0.25 until SetTolerance changes
-    /// it.
+    /// it. Apply and Find weigh it against the other query's value, see ResolveTolerance.
     /// </summary>
     private float tolerance = 0.25f;
 
+    /// <summary>
+    /// True once SetTolerance has been called, even with 0.25. It tells a chosen tolerance from the
+    /// untouched default when two queries meet in one operation.
+    /// </summary>
+    private bool toleranceChosen;
+
     public SpatialQuery(IntPtr handle) : base(handle)
     {
     }
 
+    /// <summary>
+    /// The value stored on this query alone. Apply and Find may run at a different one when a
+    /// tolerance has been set on the other query.
+    /// </summary>
     public float GetTolerance()
     {
         return tolerance;
     }
 
     /// <summary>
-    /// No range check is made; later native calls receive the value as it is.
+    /// No range check is made; later native calls receive the value as it is. The call also marks
+    /// the tolerance as chosen, so that it counts in Apply and Find whichever side this query is on.
     /// </summary>
     public void SetTolerance(float value)
     {
         tolerance = value;
-    }
-
+        toleranceChosen = true;
+    }
+
+    /// <summary>
+    /// Both queries take part, so a tolerance set on either one counts: a set value replaces the
+    /// untouched default, and the smaller value is used when both are set.
+    /// </summary>
     public void Apply(SpatialQuery other, SpatialContext context, QueryKind kind)
     {
-        // On a fresh instance this is Apply(other, context, null, 0.25f, (QueryFlags)kind).
-        Apply(other, context, default(MatrixValue?), GetTolerance(), (QueryFlags)kind);
-    }
-
+        // While SetTolerance has been called on neither query, this is
+        // Apply(other, context, null, 0.25f, (QueryFlags)kind).
+        float shared = ResolveTolerance(other);
+        Apply(other, context, default(MatrixValue?), shared, (QueryFlags)kind);
+    }
+
+    /// <summary>
+    /// The given tolerance is used as it is; the values stored on the two queries play no part.
+    /// </summary>
     public void Apply(SpatialQuery other, SpatialContext context, float tolerance, QueryKind kind)
     {
         Apply(other, context, default(MatrixValue?), tolerance, (QueryFlags)kind);
     }
 
+    /// <summary>
+    /// Picks the tolerance as Apply does, so a.Find(b) and b.Find(a) run at the same one. After
+    /// b.SetTolerance(0.01f) on an otherwise fresh pair, both run at 0.01.
+    /// </summary>
     public QueryResult Find(SpatialQuery other)
     {
-        return Find(other, default(MatrixValue?), GetTolerance());
-    }
-
+        float shared = ResolveTolerance(other);
+        return Find(other, default(MatrixValue?), shared);
+    }
+
+    /// <summary>
+    /// The given tolerance is used as it is; the values stored on the two queries play no part.
+    /// </summary>
     public QueryResult Find(SpatialQuery other, float tolerance)
     {
         return Find(other, default(MatrixValue?), tolerance);
@@ -234,6 +264,26 @@
     public void Draw(float width, BufferHandle buffer, float tolerance, QueryKind kind)
     {
         Draw(width, buffer, default(MatrixValue?), tolerance, (QueryFlags)kind);
+    }
+
+    /// <summary>
+    /// Tolerance for an operation on this query and another one when the caller passes none. A
+    /// chosen value wins over an untouched default, and the smaller of two chosen values wins, so
+    /// the order of the two queries does not matter.
+    /// </summary>
+    private float ResolveTolerance(SpatialQuery other)
+    {
+        // A null query has no tolerance to offer; the full overload still receives the null.
+        if (other == null || !other.toleranceChosen)
+        {
+            return GetTolerance();
+        }
+        // Only the other query was given a tolerance, so the 0.25 stored here is just the default.
+        if (!toleranceChosen)
+        {
+            return other.GetTolerance();
+        }
+        return Math.Min(GetTolerance(), other.GetTolerance());
     }
 
     /// <summary>
